The story dialog table can tell which actors a given dialog row names, but not the reverse: which dialogs a given actor appears in. Anyone who needs that has to fetch every row and work through the bracketed entityId text themselves. Make it possible to ask the table for all dialogs naming an actor, in file order. Rows with a blank entityId must not break the search, and existing lookups must behave as before.

Today the table answers in one direction only. GetStoryActList takes a dialog id, fetches the row through GetStoryDialogConfigByID and reads the actor ids out of info.entityId. The list accessor adds every row of storyDialogList to a new list and returns all of them, with no way to narrow it by actor. A caller who wants the dialogs of actor 7 has to loop over that list and either take entityId apart again or go back through GetStoryActList once per row. The knowledge of how entityId is written belongs to this table, so the question should be answered here.

I want the search to share the parser that already exists. The obstacle is that the parsing sits behind an id lookup, while the search already holds the row. Calling GetStoryActList with each row's id would work, but it means casting a uint id to int and looking up an object I already have. A substring test on entityId would be shorter and wrong, since searching for 7 would also hit "[17]". So I let GetStoryActList do its lookup and hand the row to a private ParseActList, which starts with the same empty list and the same info != null check. An id with no row still gives an empty list.

The search itself, GetStoryDialogListByAct, starts from GetStoryDialogList. That list is freshly built, so I can drop the rows that do not match without touching the stored one, and RemoveAll keeps the remaining rows in order. If the accessor gives null, the search gives null too, which keeps "nothing loaded" distinct from "no match". I do not build an index by actor at load time: it would be more state to keep in step with the other collections, and a scan is probably cheap enough for a table of this kind.

Take three rows with entityId "[3,7]", "[17]" and an empty string. At present the only list on offer holds all three, whichever actor is of interest. With the search, 7 gives just the first row, 17 gives just the second, and 5 gives an empty list. The empty string needs care: the parser probably expects both brackets to be there, so one such row could make every search fail. I therefore treat a null entityId, or one shorter than two characters, as naming no one. That rule lives in the search only, so GetStoryActList treats such a row exactly as it does now. Text that is long enough but malformed still goes to the parser and may throw from there.

StoryDealer calls GetStoryActList and GetStoryDialogConfigByID with an id, and both keep their signatures and results. Tests should pin down the 7 against 17 case, file order across several matches, the blank row, null before loading, and that removing entries from a search result leaves the next search unaffected. One more should confirm that GetStoryActList still gives 3 and 7 for "[3,7]".

@@ -92,13 +92,45 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose entityId names actId, in file order, or null while no table is
+		/// loaded. A row with entityId "[3,7]" is found for 3 and for 7. No match gives an empty
+		/// list.
+		/// </summary>
+		public static List<StoryDialogECont> GetStoryDialogListByAct(int actId) {
+			// GetStoryDialogList hands out a fresh list, so rows can be dropped from it here.
+			List<StoryDialogECont> list = GetStoryDialogList();
+			if (list == null) {
+				return null;
+			}
+
+			list.RemoveAll(dialog => !NamesAct(dialog, actId));
+			return list;
+		}
+
+		private static bool NamesAct(StoryDialogECont dialog, int actId) {
+			// An entityId too short to hold both brackets names no one. It must not break the
+			// search for the other rows.
+			if (dialog.entityId == null || dialog.entityId.Length < 2) {
+				return false;
+			}
+			return ParseActList(dialog).Contains(actId);
+		}
+
+		/// <summary>
 		/// Parses entityId of the form "[a,b,...]" into ints, for example "[3,7]" becomes {3, 7}.
 		/// An unknown id gives an empty list. "[]" also gives an empty list.
 		/// </summary>
 		public static List<int> GetStoryActList(int id)
 		{
+			return ParseActList(GetStoryDialogConfigByID(id));
+		}
+
+		/// <summary>
+		/// Parses the entityId of a row already at hand. A null row gives an empty list.
+		/// </summary>
+		private static List<int> ParseActList(StoryDialogECont info)
+		{
 			List<int> idList = new List<int>();
-			StoryDialogECont info = GetStoryDialogConfigByID(id);
 			if(info != null)
 			{
                 string s = info.entityId;
